The ranking test's helpers break in confusing ways when the screen or the server gives them something unexpected. A field that shows up before any rank makes the screen reader fail on a bad list index. A row missing a field only surfaces later as a puzzling list mismatch. A double tap that finds no row, or several, taps nothing or the wrong row without complaint. A bad player ID or a self-match goes straight to the server. Each of these cases should fail at once, with a message that says what went wrong.

The helpers in this test work in two directions. Some read what the ranking screen shows: `Shown` and `DoubleTap`. Others drive the server stand-in: `NewPlayer` and `Play`. All of them assume well-formed input and a happy path. When that assumption fails, the test stops somewhere unrelated to the cause, or carries on quietly on bad data.

Take `Shown` first. It starts a new row on every "text Rank: " line. Each of the other four keys it appends to `rows[rows.Count - 1]`. If an "LSR", "RP", "Victory" or "Record" line comes before the first rank line, `rows.Count - 1` is -1. The indexer then throws ArgumentOutOfRangeException, which says nothing about the screen.

The quieter failure is a row that lacks a field, for example a row with no LSR text. Today that row becomes "3|1200|5|…" instead of "3|(---)|1200|5|…". The only symptom is `Assert.Equal(before, Shown())` failing on two long lists. I want `Shown` to check each row as it builds it. The keys must arrive in the order Rank, LSR, RP, Victory, Record, and every row must be complete before the next rank line or the end of the screen.

For that I keep a count of how many fields the current row has so far. A rank line is only allowed when the previous row is complete. Any other key must be exactly the next field expected. The count starts as "complete", so an empty ranking still yields an empty list, and a field before any rank fails on the order check before the list is indexed.

I prefer this to splitting the finished rows on '|' and counting parts. The record text comes from `csDlgRanking.getRecordString`, and I cannot rule out that it contains a '|' itself. Tracking the keys as they arrive does not depend on the values at all.

The order I enforce is the order `Ladder` builds its rows in. The existing equality assertions already require the screen to match that order, so valid screens still pass.

`DoubleTap` starts with a click on "none". It keeps overwriting that with the index of whichever row matches last. If nothing matches, it taps "none" twice. The failure then appears one assertion later as a wrong `host.Level`. If two rows match, the last one wins silently. I want it to count the matches and assert that exactly one row matched before tapping, with the row name and the count in the message. The default click then has no purpose, so it starts as null.

There is a related risk in the test itself. The lookup for Ann's row guards with `r.one != null`, which suggests a ranking object can have no player attached. Yet the lambda passed to `DoubleTap` dereferences `r.one.RID` directly. A row without a player would throw NullReferenceException inside the helper. The lambda should carry the same null guard.

The Ann lookup also uses `First`. If Ann is not on screen, that throws InvalidOperationException instead of a readable failure. I will use `FirstOrDefault` and assert the result is not null, with a message naming her. The flag assertion stays exactly as it is.

On the server side, `NewPlayer` puts `loc` into the query unescaped, while the name next to it is escaped with `Uri.EscapeDataString`. Escaping it too leaves "kr" and "jp" byte for byte unchanged. It only matters for a locale string with reserved characters.

`NewPlayer` also returns whatever `getIntArg(0)` gives, with no check. A failed login would hand back a non-positive ID that later calls pass on as a player. ID 0 stands for nobody in the record list, so a valid player ID is probably always positive. I will assert the returned ID is above zero and name the player in the message.

`Play` sends any pair of IDs to "match". A non-positive ID, or a player set against themselves, is not a game the test can mean. I will assert both IDs are positive and different before asking for the match. Every existing call passes two distinct registered players, including `csGame.my.RID`, so none of them changes behaviour.

Two examples show the difference. A screen whose first field line is "text RP: 1200" now fails with "the ranking shows RP out of its row: text RP: 1200" instead of an index exception. A `DoubleTap` whose lambda matches no row now fails with "0 rows pfRanker(Clone) match where exactly one should" instead of tapping "none" and failing on the level name.

Nothing any test relies on changes: the helpers' names, signatures and return values for valid input stay the same. The new checks are themselves the sharpened assertions, and the existing fact exercises every one of them on its happy path.

@@ -27,14 +27,17 @@
 
 	protected int NewPlayer(string name, string loc = "kr")
 	{
-		csTextFile f = Get("login?uuid=t4-" + Guid.NewGuid().ToString("N") + "&name=" + Uri.EscapeDataString(name) + "&loc=" + loc);
+		csTextFile f = Get("login?uuid=t4-" + Guid.NewGuid().ToString("N") + "&name=" + Uri.EscapeDataString(name) + "&loc=" + Uri.EscapeDataString(loc));
 		f.readScene(1);
-		return f.getIntArg(0);
+		int rid = f.getIntArg(0);
+		Assert.True(rid > 0, "the server gave no ID to new player " + name);
+		return rid;
 	}
 
 	// A game of p1 (moving first) against p2 with these moves, ended with r (1: p1 won); returns its id.
 	protected int Play(int p1, int p2, int r, params string[] moves)
 	{
+		Assert.True(p1 > 0 && p2 > 0 && p1 != p2, "no game between players " + p1 + " and " + p2);
 		int g = Get("match?p1=" + p1 + "&p2=" + p2).getIntArg(2);
 		for (int i = 0; i < moves.Length; i++)
 			Get("record?gid=" + g + "&side=" + (i % 2 == 0 ? 1 : 0) + "&move=" + moves[i] + "&lt=6000");
@@ -54,19 +57,22 @@
 		return r;
 	}
 
-	// Taps twice the row object (name) whose script matches, where it shows.
+	// Taps twice the one row object (name) whose script matches, where it shows; fails unless exactly one does.
 	protected void DoubleTap<T>(string name, Func<T, bool> match) where T : Component
 	{
-		string click = "click " + name + " none";
-		int i = 0;
+		string click = null;
+		int i = 0, found = 0;
 		foreach (GameObject go in host.Objects) {
 			T c = go.GetComponent<T>();
 			if (go.name != name || !go.activeInHierarchy || !c || !go.GetComponent<BoxCollider>())
 				continue;
-			if (match(c))
+			if (match(c)) {
 				click = "click " + name + " " + i;
+				found++;
+			}
 			i++;
 		}
+		Assert.True(found == 1, found + " rows " + name + " match where exactly one should");
 		Run(click, click, "wait 1");
 	}
 }
@@ -76,17 +82,28 @@
 {
 	public RankingTests(GameFixture fx) : base(fx) { }
 
-	// The rows as the screen shows them, "rank|(last rank)|RP|victories|record", my own row first.
+	// The rows as the screen shows them, "rank|(last rank)|RP|victories|record", my own row first;
+	// fails on a field out of its row or a row that lacks one.
 	List<string> Shown()
 	{
+		string[] keys = { "Rank", "LSR", "RP", "Victory", "Record" };
 		List<string> rows = new List<string>();
+		int n = keys.Length;											// fields of the last row so far
 		foreach (string line in Show().Split('\n')) {
-			if (line.StartsWith("text Rank: "))
-				rows.Add("");
-			foreach (string key in new[] { "Rank", "LSR", "RP", "Victory", "Record" })
-				if (line.StartsWith("text " + key + ": "))
-					rows[rows.Count - 1] += (key == "Rank" ? "" : "|") + line.Substring(line.IndexOf(':') + 2);
+			for (int k = 0; k < keys.Length; k++) {
+				if (!line.StartsWith("text " + keys[k] + ": "))
+					continue;
+				if (k == 0) {
+					Assert.True(n == keys.Length, "a ranking row lacks a field before: " + line);
+					rows.Add("");
+					n = 0;
+				}
+				Assert.True(n == k, "the ranking shows " + keys[k] + " out of its row: " + line);
+				rows[rows.Count - 1] += (k == 0 ? "" : "|") + line.Substring(line.IndexOf(':') + 2);
+				n++;
+			}
 		}
+		Assert.True(n == keys.Length, "the last ranking row lacks a field");
 		return rows;
 	}
 
@@ -117,7 +134,8 @@
 		Run("click Ranking", "wait 1");
 		List<string> before = Ladder();
 		Assert.Equal(before, Shown());
-		csRanker row = host.Objects.Select(o => o.GetComponent<csRanker>()).First(r => r && r.one != null && r.one.Name == "Ann");
+		csRanker row = host.Objects.Select(o => o.GetComponent<csRanker>()).FirstOrDefault(r => r && r.one != null && r.one.Name == "Ann");
+		Assert.True(row != null, "Ann has no row on the ranking");
 		Assert.Equal("kr", row.tLoc.renderer.material.mainTexture.name);	// her nation's flag
 
 		Play(bob, ann, 1);
@@ -127,7 +145,7 @@
 		Assert.NotEqual(before, Ladder());
 		Assert.Equal(Ladder(), Shown());
 
-		DoubleTap<csRanker>("pfRanker(Clone)", r => r.one.RID == ann);
+		DoubleTap<csRanker>("pfRanker(Clone)", r => r.one != null && r.one.RID == ann);
 		Assert.Equal("RecordList", host.Level);
 		string s = Show();
 		Assert.Contains("text Name: Ann\ntext Nation: " + csLocale.Convert2ISOToLong("kr"), s);	// her panel
